When a shift fails on a group-groceries goal, the console says nothing about the break sequence. A first pass that matches no grocery, or a derived goal that gets no sequence, goes unnoticed. Report both, plus a short summary of normal runs, without changing gameplay.

The failure sequence depends on two decisions, and both are silent today. In the gameplay-finished handler, the coroutine starts only if `goal.GetType() == typeof(BAG_GoalGroupGroceries)`. A goal of a derived class fails that test and nothing happens, exactly as for an unrelated goal. In the coroutine, the first pass picks groceries whose `groceryType` equals `gType`. If none do, that pass breaks nothing and leaves no trace of why the failure looks wrong on screen.

I want the messages at those two decisions. In the coroutine, I count the matches once the bag's list is at hand and before the first pass begins. A zero count becomes a warning; anything else is an ordinary log line with the type and both numbers. In the handler, I add a branch for a goal that is a `BAG_GoalGroupGroceries` by inheritance but not by exact class, and it warns with the runtime class name. Loosening the comparison to `is` would make the sequence play for those goals, but that is a gameplay decision and the comment there says the exact match is known. Failures on unrelated goals stay quiet, because skipping them is correct and a message each time would be noise.

Take a goal type of `BANANA_L` and a bag of eight groceries holding only the other half, `BANANA_R`. Today the first pass finds no match and the console stays empty; with the change it warns that 0 of 8 match `BANANA_L`. With three matches out of eight, it logs 3 of 8 as plain information. A derived goal still starts no coroutine, but now produces a warning naming its class.

An empty bag gives 0 of 0 and also warns, which is accurate. The new branch repeats the null check, so a missing goal adds no message. The count reads every entry before anything breaks, so a null entry would throw there instead of partway through the pass, which could not handle it either. `BAG_BaseMode` holds a public `NemesisManager` field, and no public member changes, so it is unaffected. A test should pin down the zero-match warning, the ordinary summary, and that a derived goal warns without starting the sequence.

@@ -97,6 +97,19 @@
 		Bag					bag = Managers.Game.currentShift.bag;
 		List<GroceryData>	groceries = bag.bagData.groceries;
 
+		int					matchCount = groceries.FindAll(g => g.groceryType == gType).Count;
+		string				summary = "NemesisManager: failure sequence for " + gType + ": " + matchCount + " of " + groceries.Count + " groceries in the bag match";
+
+		// With no match the first pass breaks nothing, which usually means the goal and the bag disagree.
+		if( matchCount == 0 )
+		{
+			Debug.LogWarning(summary + ", so the first pass breaks nothing.", this);
+		}
+		else
+		{
+			Debug.Log(summary + ".", this);
+		}
+
 		// break true nemesis groceries first
 		for( int i = 0; i < groceries.Count; i++ )
 		{
@@ -139,6 +152,11 @@
 			{
 				StartCoroutine( DoFailureAnim((BAG_GoalGroupGroceries)goal) );
 			}
+			else if( goal != null && goal is BAG_GoalGroupGroceries )
+			{
+				// Derived goals get no sequence, so say so instead of skipping them silently.
+				Debug.LogWarning("NemesisManager: no failure sequence for " + goal.GetType().Name + ", it only derives from BAG_GoalGroupGroceries.", this);
+			}
 		}
 	}
 }
